GetPopulateFunc cannot build a function for an entity type that has an attributed array property, such as an int[], or an attributed property whose type is a plain class derived from a generic list. It throws while working out the element type, so none of that entity's properties can be filled from the network dictionary. Both shapes should work: an array should be taken as one whole value, and a derived list should be filled with its elements, even if the property is still null when data arrives. Properties declared directly as generic lists, and ordinary single values, must keep behaving as they do now.

The choice between the two converters rests on one question: does the property type implement the non-generic IList? If it does, the code takes the first entry of GetGenericArguments on that same type and closes ConvertList over it. That assumes every IList is itself a constructed generic type. It holds for ObservableList<int>, but the interface is much wider than that.

Arrays are the plainest counterexample. Take a property int[] Slots with code 5. Among the interfaces of int[] is IList, so the present condition is true, and then GetGenericArguments returns an empty array because int[] is not generic. Indexing it with [0] throws IndexOutOfRangeException. This happens while the function is being built, not while it runs, so one such property stops the whole entity type from getting a populate function, including all its well-behaved properties.

The second case is a class such as IdList that derives from ObservableList<int> and adds nothing generic of its own. It implements IList through its base, its own generic argument list is empty, and the same index fails in the same way. Here the element type does exist, but it is one step up the base chain, where the current line never looks.

An explicit IsArray test ahead of the condition would cure the first case and leave the second. Searching the interfaces for IList<T> would find int for IdList, but it would also find int for int[], so arrays would still need a special case, and it would rest on which generic interfaces the list class happens to implement. Walking up the base types while they are still lists, and stopping at the first generic one, answers both questions at once. IdList leads to ObservableList<int> and so to int. int[] leads to System.Array, which is a list but not generic, and then to object, which is not a list, so the walk ends with no element type.

When there is no element type, the property belongs in the ConvertSingle branch, closed over the full property type. For Slots that gives ConvertSingle<int[]> with code 5. I expect that converter to hand the stored value over as the requested type, as it must for any other single value, but its body is in HopeProtocol and I should check that an array passes through it properly. Treating an array as a whole also makes sense in itself: it has a fixed length, so clearing and refilling it is not possible.

Existing list properties must not shift. For ObservableList<int> the walk stops at its very first step and returns the same first generic argument as today, so ConvertList<int> is still chosen. A property typed as the bare IList interface goes to ConvertSingle today, because GetInterfaces does not include the type itself. In the walk it is a list, not generic, and has no base type, so it still ends in ConvertSingle.

Finding the element type is not quite enough for the derived list. The ConvertList declared here takes its list by reference as ObservableList<T>, and the HopeProtocol one probably has a similar shape. An expression tree accepts an IdList property for such a parameter, but it writes the reference back only when the two types match exactly. An existing IdList would be filled in place, while a null one would have its data put into a new base list that never reaches the property. That would swap a loud failure for a silent loss, so I want the instance to be in place before the converter is called.

So for a property type that is not itself generic, the block first checks whether the dictionary holds a non-null value for the code and whether the property is null, and only then assigns a new instance. With code 7 holding a list of 3 and 4 and a null IdList, the property receives an empty IdList and ConvertList<int> then gets that instance to fill. With code 7 absent, or present with null, no list is created, because there is nothing to put in it. This needs a public parameterless constructor on a concrete class. Without one I leave the step out, so the function still builds and an already assigned list can still be filled.

Both branches need the same code constant and property expression, so I build those once before the choice. It also means the single-value branch binds to the PropertyInfo in hand, as the list branch already does, and no longer searches again by mi.Name. That selects the same property for ordinary types. The signatures of GetPopulateFunc and ConvertList stay as they are. The view model class that keeps a ComponentConfig and registers itself in ViewModelDictionary touches neither the dispatch nor the new helpers.

Tests should build a function for an entity with an int[] property next to an ordinary one, and check that both are filled. A derived list should be tried with an existing instance, which must remain the same object, and with null, which must become an IdList holding the elements. A missing key and a null value should both leave a null derived list null. Finally, an ObservableList<int> property should be filled both from null and when already assigned, to pin down the path that must not move.

@@ -3,6 +3,7 @@
  * from a byte-keyed network dictionary into a prop entity's properties. GetPopulateFunc scans a
  * type's public properties, emits one HopeProtocol conversion call per attributed property and
  * compiles the block, so the reflection happens when the function is built, not each time it runs.
+ * Arrays are converted whole, list classes element by element.
  * ConvertList refills an observable list from one dictionary entry.
  */
 using System;
@@ -31,6 +32,12 @@
         /// </summary>
         public static Dictionary<int, ComponentConfig> _Dic = new Dictionary<int, ComponentConfig>();
 
+        /// <summary>
+        /// Builds the function that fills the attributed properties of the given entity type.
+        /// A property may be a single value, an array, a generic list, or a class derived from a
+        /// generic list. A derived list that is null is created when there is data for it, provided
+        /// it has a public parameterless constructor.
+        /// </summary>
         public static Func<Dictionary<byte, object>, PropEntity, PropEntity> GetPopulateFunc(Type type)
         {
             var DicParam = Expression.Parameter(typeof(Dictionary<byte, object>), "dic");
@@ -45,21 +52,28 @@
                 if (!mi.CanWrite) continue;
                 var attr = (NetworkDataMemberAttribute)mi.GetCustomAttribute(typeof(NetworkDataMemberAttribute));
                 if (attr == null) continue;
-                // Types implementing IList go to ConvertList, with their first generic argument as
-                // the element type; ObservableList<int> gives ConvertList<int>, for example. All
-                // other types go to ConvertSingle of the property type.
-                if (mi.PropertyType.GetInterfaces().FirstOrDefault(p => p == typeof(System.Collections.IList)) != null)
+                var code = Expression.Constant(attr.Code, typeof(byte));
+                var property = Expression.Property(expConvert, mi);
+                // List classes with a known element type go to ConvertList; ObservableList<int>
+                // gives ConvertList<int>, for example. All other types, arrays included, go to
+                // ConvertSingle of the property type.
+                var elementType = GetListElementType(mi.PropertyType);
+                if (elementType != null)
                 {
                     var method = typeof(HopeProtocol).GetMethods().FirstOrDefault(p => p.Name == "ConvertList")
-                        .MakeGenericMethod(mi.PropertyType.GetGenericArguments()[0]);
-                    bodyExpressions.Add(Expression.Call(method, DicParam, Expression.Constant(attr.Code, typeof(byte)), Expression.Property(expConvert, mi)));
+                        .MakeGenericMethod(elementType);
+                    // The converter cannot put a list of the base type into a derived property, so
+                    // the instance has to exist before the call.
+                    if (!mi.PropertyType.IsGenericType && !mi.PropertyType.IsAbstract
+                        && mi.PropertyType.GetConstructor(Type.EmptyTypes) != null)
+                        bodyExpressions.Add(CreateListWhenMissing(DicParam, code, property));
+                    bodyExpressions.Add(Expression.Call(method, DicParam, code, property));
                 }
                 else
                 {
                     var method = typeof(HopeProtocol).GetMethods().FirstOrDefault(p => p.Name == "ConvertSingle")
                         ?.MakeGenericMethod(mi.PropertyType);
-                    bodyExpressions.Add(Expression.Call(method, DicParam, Expression.Constant(attr.Code, typeof(byte)),
-                        Expression.Property(expConvert, mi.Name)));
+                    bodyExpressions.Add(Expression.Call(method, DicParam, code, property));
                 }
             }
 
@@ -69,6 +83,34 @@
             var lambda = Expression.Lambda<Func<Dictionary<byte, object>, PropEntity, PropEntity>>(
                 Expression.Block(bodyExpressions), DicParam, tParam);
             return lambda.Compile();
+        }
+
+        // Takes the element type from the nearest generic list in the base chain: int for
+        // ObservableList<int> and for a plain class derived from it. Null for arrays and for
+        // anything else without such a base.
+        private static Type GetListElementType(Type type)
+        {
+            for (var t = type; t != null && typeof(System.Collections.IList).IsAssignableFrom(t); t = t.BaseType)
+            {
+                if (t.IsGenericType) return t.GetGenericArguments()[0];
+            }
+            return null;
+        }
+
+        // Assigns a new list to the property if it is null and the dictionary has data for it.
+        private static Expression CreateListWhenMissing(Expression dic, Expression code, MemberExpression property)
+        {
+            var hasValue = typeof(PropFactory).GetMethod(nameof(HasValue), BindingFlags.NonPublic | BindingFlags.Static);
+            return Expression.IfThen(
+                Expression.AndAlso(
+                    Expression.Call(hasValue, dic, code),
+                    Expression.ReferenceEqual(property, Expression.Constant(null, property.Type))),
+                Expression.Assign(property, Expression.New(property.Type)));
+        }
+
+        private static bool HasValue(Dictionary<byte, object> dic, byte code)
+        {
+            return dic.TryGetValue(code, out var rv) && rv != null;
         }
 
         public static void ConvertList<T>(Dictionary<byte, object> dic, byte code, ref Peppermint.DataBinding.ObservableList<T> prop)
